When building the hatch foreground color parameters fails partway, the parameter sets already created are abandoned without being disposed, on both the drawing layout and the shape layout. A failure should release the brush, hatch, shape and fill sets, plus the drawing layout's color set, and still reach the caller as the same exception. Successful results must stay exactly as they are.

Both layouts in this method follow the same pattern: create an outer set, create an inner one, fill them, nest them, dispose the inner one, and return the outer one. The disposal calls sit in straight-line code after the nesting calls, so they run only if everything before them succeeds. If the color conversion or any setter throws, control leaves the method before the first Dispose, and the outer set never reaches a caller who could release it. HncParameterSet is disposed explicitly here, so it probably wraps something that should not wait for the garbage collector.

Two kinds of ownership are involved, and they need different treatment. The inner sets are temporary and must go whether or not the build succeeds, which fits a finally block. The outer set belongs to the caller on success and to this method on failure, so it is disposed in a catch that rethrows with a bare throw, keeping the exception and its stack trace. Returning null on failure would be shorter, but it would hide a real error behind a value the drawing layout already returns deliberately. A using statement would cover the temporaries but not the outer set, and it relies on the type implementing IDisposable, whereas calling Dispose directly is already known to work.

On the drawing layout I convert the color before creating the brush and hatch sets. A conversion that throws then has nothing to clean up, and the finally block can dispose the color set without checking whether it was assigned. On the shape layout the conversion is already an argument to the 0x205 call, so it can stay there, inside the protected region. The set that call produces is not disposed today, and I leave that alone: whether the helper hands over a fresh set still has to be checked, and it is a separate question from cleanup after a failure. The constructors also remain outside the protected regions.

Take a drawing color whose conversion succeeds but whose SetItemSet call for 0xa005 throws. At present the 0x8014, 0x8012 and color sets are all left undisposed; afterwards the brush set is released in the catch, then the color and hatch sets in the finally, and the same exception continues. For a shape color whose conversion throws, the 0x22 and 110 sets are stranded today and both are released afterwards. With an ordinary color, the drawing layout still returns a 0x8014 set with 0xa002 and 0xa005 filled in, and the inner sets are still disposed color first, then hatch.

The comment about disposal describes only the successful route, so it has to change too. A test should force a failure in each layout and pin down that the original exception surfaces and the sets are disposed. It should also confirm that a successful call returns an outer set that is still usable, since disposing it too eagerly is the main mistake to avoid.

@@ -53,28 +53,47 @@
                 {
                     return null;
                 }
+                colorSet = ParameterSetUtil.ToColorParameterSet(colorInfo);
                 HncParameterSet brushSet = new HncParameterSet(0x8014);
                 HncParameterSet hatchSet = new HncParameterSet(0x8012);
-                colorSet = ParameterSetUtil.ToColorParameterSet(colorInfo);
                 // On the drawing path the color goes under hatch entry 0xa002, where the
                 // background actor uses 0xa003.
-                hatchSet.SetItemSet(0xa002, colorSet);
-                brushSet.SetUInt(0xa002, 6, 4);
-                brushSet.SetItemSet(0xa005, hatchSet);
-                // The color set is disposed after it is nested, then the hatch set; the brush set
-                // is returned to the caller without being disposed.
-                colorSet.Dispose();
-                colorSet = null;
-                hatchSet.Dispose();
-                hatchSet = null;
+                try
+                {
+                    hatchSet.SetItemSet(0xa002, colorSet);
+                    brushSet.SetUInt(0xa002, 6, 4);
+                    brushSet.SetItemSet(0xa005, hatchSet);
+                }
+                catch
+                {
+                    brushSet.Dispose();
+                    throw;
+                }
+                finally
+                {
+                    // The color set and then the hatch set are always disposed here; the brush set
+                    // is disposed only on failure and otherwise returned to the caller.
+                    colorSet.Dispose();
+                    hatchSet.Dispose();
+                }
                 return brushSet;
             }
             HncParameterSet shapeSet = new HncParameterSet(0x22);
             HncParameterSet fillSet = new HncParameterSet(110);
-            fillSet.SetItemSet(0x205, Hword.Util.HwordParameterSetUtil.ToColorParameterSet(colorInfo));
-            shapeSet.SetItemSet(0x228, fillSet);
-            fillSet.Dispose();
-            fillSet = null;
+            try
+            {
+                fillSet.SetItemSet(0x205, Hword.Util.HwordParameterSetUtil.ToColorParameterSet(colorInfo));
+                shapeSet.SetItemSet(0x228, fillSet);
+            }
+            catch
+            {
+                shapeSet.Dispose();
+                throw;
+            }
+            finally
+            {
+                fillSet.Dispose();
+            }
             return shapeSet;
         }
     }
